The six record-navigation methods (the three Previous variants, PreviousReport, Next and NextReport) each repeat the same steps. They create a sibling instance and run the step query. If that finds no row and reports no error, they close the reader and run a wrap-around query. Any fix to this logic, such as the reader close that stops the connection from leaking, has to be made six times, and it is easy to miss one. The wrap-around behaviour should live in one place. The SQL each method sends and the results callers get must not change.

Each navigation method builds a step query with string.Format. It then creates a new NSPostgresSQL from m_dbSettings and calls Query on that instance. When the new instance has neither rows nor errors, it calls CloseReader, formats a second query that wraps to the last or first row, runs it, and returns the instance. The first query and the wrap query differ from method to method. The sequence around them is identical in all six.

That sequence already contains a step that needs explaining. The comment in the 3-argument Previous explains that the retry replaces m_cnn and m_dr, so the first reader and its connection must be closed first. The CloseReader call that handles this sits in all six methods, but the explanation sits in only one. If someone later changes the condition, for example to treat HasErrors differently, or alters the retry, they have six copies to keep in step. The duplication is the real weakness here, not any one method's behaviour.

My plan is a single private helper that takes the step query and the wrap query. It does the instance creation, the first Query, the HasRows/HasErrors check, the CloseReader and the retry, and returns the instance as NSIDB. Each public method keeps building its own two SQL strings and hands them over. The explanatory comment about closing the first reader moves into the helper, where it applies to every caller instead of one.

I also considered going further: one generic method that takes a comparison operator, a sort direction and optional extra filters, and assembles the SQL itself. I reject that. The SQL texts are not perfectly uniform. The 3-argument Next writes "{1} >'{2}'" with no space, while the others have a space. The constant-key variants put constantKey and idField in different positional slots in the wrap query. Rebuilding the strings generically would either change the exact text sent to the server or need enough parameters to be harder to read than the current format strings. Keeping each format string where it is lets the SQL stay identical, and only the control flow is shared.

The one behavioural nuance is evaluation order. Today the wrap query is formatted only inside the if block, after the first query has come back empty. With the helper, both strings are formatted up front and passed in. Formatting has no side effects. EscapeLiteral only doubles quotes and passes null through, and string.Format renders a null argument as empty text. So building the wrap string eagerly changes nothing observable except a little unused string work when the first query finds a row. Both queries are also formatted before any connection opens. An exception from string.Format is impossible here anyway, because the placeholders match the argument counts.

Take the 3-argument Next with ids 1, 2, 3 and idValue "3". Under the present lines, the first query is SELECT * FROM t WHERE id >'3' ORDER BY id ASC LIMIT 1. It returns no row and no error, so CloseReader runs and SELECT * FROM t ORDER BY id ASC LIMIT 1 yields row 1. Under the new lines, the same two strings go to the helper. It runs the first query, sees no rows and no errors, closes the reader and runs the second. The returned instance holds row 1 with its reader open, as before.

Now take the 5-argument Previous when the table name is wrong. Query records the error, so HasErrors is true and HasRows is false because m_dr is null. Today the if condition fails, no wrap is attempted, and the instance comes back carrying the error. The helper uses exactly the same condition, !HasRows && !HasErrors, so the erroring instance is returned untouched and the caller still reads Err from it. When the first query does find a row, neither version calls CloseReader, and the reader stays open for the caller. The comment on Previous says the caller closes it with CloseReader, and that stays true.

The helper calls Query with a single argument, as the methods do today. That overload comes from the base class and probably runs without a transaction. Either way the call is unchanged, so the reader still uses CommandBehavior.CloseConnection on a fresh connection. The helper creates the sibling instance with new NSPostgresSQL(m_dbSettings), exactly as each method does now. It must stay an instance method rather than static, because it reads m_dbSettings.

The two-argument Previous and Next forward to the three-argument overloads with DefaultKey, and they need no change. The public signatures and the NSIDB return type of all navigation methods stay as they are. NSIDBProvider constructs NSPostgresSQL from settings, and nothing about construction changes, so that call site is unaffected. The doc comments on the six methods describe the queries and the wrapping, and they remain accurate because the behaviour they describe is preserved. The only comment that moves is the explanation of why the first reader is closed.

There are six places in the class that change, one per navigation method body, and I put the helper right after NextReport so it sits beside the code it serves. In each body, the step-query line stays as it is. The instance creation, the if block and the return collapse into one return statement that formats the wrap query inline and passes both strings to the helper. I keep the format strings and argument orders byte for byte, including EscapeLiteral on idValue, constantValue and idType, so the server receives the same text.

Tests should pin the SQL and the control flow. Hold a table with ids 1, 2, 3. Previous from "1" should return row 3 and Next from "3" should return row 1, both wrapping. Previous from "2" and Next from "2" should return rows 1 and 3 without a second query. For the constant-key and Tipo variants, the wrap must stay inside the group or type: with two groups, wrapping from the first row of group A must land on the last row of group A, not of B. A query against a missing table must come back with HasErrors set and no retry. After every call that found a row, the instance's reader must still be readable until the caller invokes CloseReader.

I also want a check on connection cleanup. A wrapped navigation should leave only the second reader's connection in use, which confirms the shared helper still closes the first one before retrying. That is exactly the fix whose duplication motivates this refactor.

@@ -289,6 +289,67 @@
         public override NSIDB Previous(string table, string idField, string idValue)
         {
             string query = string.Format("SELECT * FROM {0} WHERE {1} < '{2}' ORDER BY {1} DESC LIMIT 1", table, idField, EscapeLiteral(idValue));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} ORDER BY {1} DESC LIMIT 1", table, idField));
+        }
+
+        /// <summary>
+        /// Same walk, kept within rows where constantKey equals constantValue; the wrap goes to the
+        /// last row of that group.
+        /// </summary>
+        public override NSIDB Previous(string table, string idField, string idValue, string constantKey, string constantValue)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1} < '{2}' AND {3} = '{4}' ORDER BY {1} DESC LIMIT 1", table, idField, EscapeLiteral(idValue), constantKey, EscapeLiteral(constantValue));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} DESC LIMIT 1", table, constantKey, EscapeLiteral(constantValue), idField));
+        }
+
+        /// <summary>
+        /// Like Previous, with an extra filter on the Tipo column for both the step and the wrap.
+        /// </summary>
+        public override NSIDB PreviousReport(string table, string idField, string idValue, string idType)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1} < '{2}' AND Tipo = '{3}' ORDER BY {1} DESC LIMIT 1", table, idField, EscapeLiteral(idValue), EscapeLiteral(idType));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} DESC LIMIT 1", table, EscapeLiteral(idType), idField));
+        }
+
+        public override NSIDB Next(string table, string id)
+        {
+            return Next(table, DefaultKey, id);
+        }
+
+        /// <summary>
+        /// Mirror of Previous: the smallest idField above idValue, wrapping to the first row.
+        /// Example: ids 1,2,3 and idValue 3 give 1.
+        /// </summary>
+        public override NSIDB Next(string table, string idField, string idValue)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1} >'{2}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} ORDER BY {1} ASC LIMIT 1", table, idField));
+        }
+
+        /// <summary>
+        /// Steps forward within the constantKey group, wrapping to that group's first row.
+        /// </summary>
+        public override NSIDB Next(string table, string idField, string idValue, string constantKey, string constantValue)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1} > '{2}' AND {3} = '{4}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue), constantKey, EscapeLiteral(constantValue));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC LIMIT 1", table, constantKey, EscapeLiteral(constantValue), idField));
+        }
+        /// <summary>
+        /// Steps forward among rows of the given Tipo, wrapping to the first row of that Tipo.
+        /// </summary>
+        public override NSIDB NextReport(string table, string idField, string idValue, string idType)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1} > '{2}' AND Tipo = '{3}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue), EscapeLiteral(idType));
+            return QueryWithWrap(query, string.Format("SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} ASC LIMIT 1", table, EscapeLiteral(idType), idField));
+        }
+
+        /// <summary>
+        /// Shared by the Previous and Next methods: runs the step query on a new instance with the
+        /// same settings and, when it finds no row and records no error, runs the wrap query
+        /// instead. The returned instance holds the open reader.
+        /// </summary>
+        private NSIDB QueryWithWrap(string query, string wrapQuery)
+        {
             NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
             newDb.Query(query);
             if (!newDb.HasRows && !newDb.HasErrors)
@@ -296,104 +357,7 @@
                 // The retry replaces m_cnn and m_dr, so the first reader and its connection are
                 // closed first.
                 newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} ORDER BY {1} DESC LIMIT 1", table, idField);
-                newDb.Query(query);
-            }
-
-            return newDb;
-        }
-
-        /// <summary>
-        /// Same walk, kept within rows where constantKey equals constantValue; the wrap goes to the
-        /// last row of that group.
-        /// </summary>
-        public override NSIDB Previous(string table, string idField, string idValue, string constantKey, string constantValue)
-        {
-            string query = string.Format("SELECT * FROM {0} WHERE {1} < '{2}' AND {3} = '{4}' ORDER BY {1} DESC LIMIT 1", table, idField, EscapeLiteral(idValue), constantKey, EscapeLiteral(constantValue));
-            NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
-            newDb.Query(query);
-            if (!newDb.HasRows && !newDb.HasErrors)
-            {
-                newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} DESC LIMIT 1", table, constantKey, EscapeLiteral(constantValue), idField);
-                newDb.Query(query);
-            }
-
-            return newDb;
-        }
-
-        /// <summary>
-        /// Like Previous, with an extra filter on the Tipo column for both the step and the wrap.
-        /// </summary>
-        public override NSIDB PreviousReport(string table, string idField, string idValue, string idType)
-        {
-            string query = string.Format("SELECT * FROM {0} WHERE {1} < '{2}' AND Tipo = '{3}' ORDER BY {1} DESC LIMIT 1", table, idField, EscapeLiteral(idValue), EscapeLiteral(idType));
-            NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
-            newDb.Query(query);
-            if (!newDb.HasRows && !newDb.HasErrors)
-            {
-                newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} DESC LIMIT 1", table, EscapeLiteral(idType), idField);
-                newDb.Query(query);
-            }
-
-            return newDb;
-        }
-
-        public override NSIDB Next(string table, string id)
-        {
-            return Next(table, DefaultKey, id);
-        }
-
-        /// <summary>
-        /// Mirror of Previous: the smallest idField above idValue, wrapping to the first row.
-        /// Example: ids 1,2,3 and idValue 3 give 1.
-        /// </summary>
-        public override NSIDB Next(string table, string idField, string idValue)
-        {
-            string query = string.Format("SELECT * FROM {0} WHERE {1} >'{2}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue));
-            NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
-            newDb.Query(query);
-            if (!newDb.HasRows && !newDb.HasErrors)
-            {
-                newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} ORDER BY {1} ASC LIMIT 1", table, idField);
-                newDb.Query(query);
-            }
-
-            return newDb;
-        }
-
-        /// <summary>
-        /// Steps forward within the constantKey group, wrapping to that group's first row.
-        /// </summary>
-        public override NSIDB Next(string table, string idField, string idValue, string constantKey, string constantValue)
-        {
-            string query = string.Format("SELECT * FROM {0} WHERE {1} > '{2}' AND {3} = '{4}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue), constantKey, EscapeLiteral(constantValue));
-            NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
-            newDb.Query(query);
-            if (!newDb.HasRows && !newDb.HasErrors)
-            {
-                newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC LIMIT 1", table, constantKey, EscapeLiteral(constantValue), idField);
-                newDb.Query(query);
-            }
-
-            return newDb;
-        }
-        /// <summary>
-        /// Steps forward among rows of the given Tipo, wrapping to the first row of that Tipo.
-        /// </summary>
-        public override NSIDB NextReport(string table, string idField, string idValue, string idType)
-        {
-            string query = string.Format("SELECT * FROM {0} WHERE {1} > '{2}' AND Tipo = '{3}' ORDER BY {1} ASC LIMIT 1", table, idField, EscapeLiteral(idValue), EscapeLiteral(idType));
-            NSPostgresSQL newDb = new NSPostgresSQL(m_dbSettings);
-            newDb.Query(query);
-            if (!newDb.HasRows && !newDb.HasErrors)
-            {
-                newDb.CloseReader();
-                query = string.Format("SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} ASC LIMIT 1", table, EscapeLiteral(idType), idField);
-                newDb.Query(query);
+                newDb.Query(wrapQuery);
             }
 
             return newDb;
